The time labels on the LDD graph's X axis do not always belong to the trace being shown. When a new recording uses a different averaging, the labels take on its time scale while the previous trace is still on screen. If the upload then fails its check, or plotting is switched off, the old trace stays there with the wrong times for good.

The labels should always describe the trace that is actually drawn, and change only when that trace is replaced. Plotting, validation and the CSV output should otherwise stay as they are.

The time axis is computed, not stored. The points carry only a sample index as their X value, and the label formatter multiplies the visible span by `chartSettings.PointToPointTime` to get seconds. Whatever sits in that field when the chart redraws decides what time the operator reads off the trace.

The trouble is who writes that field and when. `UpdateValues` stores the point count, the averaging and the derived spacing straight into `chartSettings` as soon as the device reports that its sequence is finished. At that moment nothing has been uploaded and the old points are still in the chart. The same field therefore does two jobs: it describes the recording in progress for the worker, and the drawn trace for the formatter.

For a good recording with plotting enabled, the mismatch lasts from that assignment until the old points are cleared, which spans the uploads and the checks. Two paths make it permanent. If `CheckLddChartData` rejects an array, the method returns before plotting, with the new spacing already in place. If `dropGraphEnable` is not 1, plotting is skipped altogether and only the CSV is written, so the old trace keeps the new recording's time scale.

Concrete values make this plain. Take a drawn trace recorded with averaging 10, so the spacing is 1e-5 s, and a view of 0 to 10000 points. The span is 0.1 s and index 5000 stands for 0.05 s, which the comment in the formatter gives as "50ms". Now a second recording with averaging 100 finishes while plotting is off. The present lines set the spacing to 1e-4, so on the next redraw the untouched trace appears to span 1 s and index 5000 reads as 0.5 s. That is wrong by a factor of ten, and nothing on the graph hints at it.

The smallest remedy would be to delay the `PointToPointTime` assignment until plotting starts. I do not like it, because the point count would still be shared, and `chartSettings` would hold a count from one recording and a spacing from another. A backup that is restored on each early return is worse: every exit, including the one through the `ComCommandException` handler, would have to remember it, and the labels would still be wrong during the upload.

I prefer to separate the two roles. A recording becomes an object of its own, holding its settings together with the LD Current and PD Current arrays. The worker fills a fresh one each cycle and passes it to the plotting step and then to the CSV writer. `chartSettings` keeps its name and type but now means only the settings of the trace in the chart, so the formatter's arithmetic needs no change.

The right moment to replace `chartSettings` is when the old points go, so `FastChartClear` takes the new settings and stores them. It already runs through the dispatcher, after validation, and only when plotting is enabled. Assigning before `RecalculateAxesScale` means that any label computed during that call already uses the new spacing. Clearing and switching happen inside one dispatcher action, so the chart should not get a chance to paint old points with new times in between.

This also tidies the threading. At present the worker writes a double that the formatter reads, with no synchronisation. Afterwards `chartSettings` is written only on the UI thread, and the formatter probably runs there too, since it serves a chart control. The recording is captured by the plotting lambdas, but `Dispatcher.Invoke` is synchronous and the worker does not alter the object once the uploads are done, so no lock is needed.

With the data travelling as one object, the plotting code can move out of the deeply nested block in `UpdateValues` into a method of its own. I keep its behaviour: the short sleep, the clear at `ApplicationIdle`, chunks that stop after about 100 ms, and a progress update before each chunk. The count that bounds the loop now comes from the recording being plotted, the same count its arrays were checked against.

The `dynamic` locals can go as well. `CheckLddChartData` accepts only a `float[]`, so once it returns true the cast to `float[]` is safe. I receive the upload as `object`, which works whatever the declared return type of `GetBigData` is, and I leave the two calls with their literal indices where they are, because I would have to check that parameter's type before passing it through a helper. In the CSV the values are still formatted as floats through the same "{0};" pattern, so the text does not change.

The check needs the expected length from somewhere other than `chartSettings`, which at that point still describes the older trace. I pass the count in as a parameter. Leaving the comparison on the shared field would be a nasty regression: the first upload would be compared with zero, and any change in the number of points would be rejected as a wrong length. The warning text keeps its wording and reports the same expected value.

The edge cases hold up. Before anything is plotted `chartSettings` is still all zeros, so labels compute to zero as they do now. A disabled channel leaves its array null, so its series is skipped and the CSV shows N/A. With both channels off, plotting still clears the chart and adopts the new settings, which is harmless with no points. If a device read throws partway through, the half-filled recording is simply dropped and the chart is unaffected.

Going back to the example, under the new lines the averaging 100 recording lives only in its own object while plotting is off. `chartSettings.PointToPointTime` remains 1e-5, the span remains 0.1 s and index 5000 still reads as 0.05 s. The CSV nevertheless contains the new recording with its own point count. Once plotting is set back to 1, the next recording clears the old points and brings its 1e-4 spacing in the same step.

A test should draw one trace, then run a second cycle with a different averaging in three ways: with plotting off, with an array of the wrong length, and as a normal plot. The first two should leave the labels alone and the third should change them. A changed point count should also still pass validation and yield that many CSV rows. `MainWindow` builds the window from the query set alone, and that constructor stays as it is.

@@ -55,9 +55,10 @@
         private bool ldCurrentEnable;
         private bool ldChan2Enable;
         /// <summary>
-        /// Written by the worker from device values and read by the X-axis label formatter and the
-        /// CSV writer. Before the first recording PointToPointTime is zero, so every X label
-        /// computes to zero and falls through to the nanosecond branch.
+        /// Settings of the trace drawn in the chart, read by the X-axis label formatter. Replaced
+        /// only by FastChartClear on the UI thread, together with the old points. Before the first
+        /// plot PointToPointTime is zero, so every X label computes to zero and falls through to
+        /// the nanosecond branch.
         /// </summary>
         private ChartSettings chartSettings;
         /// <summary>
@@ -68,14 +69,26 @@
         private double axis_ratio;
 
         /// <summary>
-        /// Describes the most recent recording as read back from the device, not the values
-        /// currently entered in the window.
+        /// Describes one recording as read back from the device, not the values currently entered
+        /// in the window.
         /// </summary>
         private struct ChartSettings
         {
             internal int NrOfPoints;
             internal int Averaging;
             internal double PointToPointTime;
+        }
+
+        /// <summary>
+        /// One recording cycle's settings and the values that belong to them. Filled by the worker
+        /// thread, then passed on to plotting and to the CSV writer. The array of a disabled
+        /// channel stays null.
+        /// </summary>
+        private sealed class Recording
+        {
+            internal ChartSettings Settings;
+            internal float[] LdCurrent;
+            internal float[] PdCurrent;
         }
 
         public LddGraphWindow(LanreLioQuerySet querySet)
@@ -187,7 +200,8 @@
                 // X values are point indices, so the span is converted to seconds. For example, a
                 // view of 0 to 10000 points with PointToPointTime 1e-5 gives 0.1 s; at width 800
                 // the step is 0.005. That selects the "{0:N0}ms" branch, so an index of 5000 is
-                // shown as "50ms".
+                // shown as "50ms". The spacing is that of the drawn trace, so a newer recording
+                // that is not plotted leaves the labels alone.
                 double difference = (chart.ChartAreas[0].AxisX.ScaleView.ViewMaximum - chart.ChartAreas[0].AxisX.ScaleView.ViewMinimum) * chartSettings.PointToPointTime;
                 double step;
                 if (chart.Width < 1000)
@@ -380,9 +394,10 @@
 
         /// <summary>
         /// Removes all points from both series with updates suspended, so the chart redraws once
-        /// instead of once per point. It then restores automatic secondary-axis scaling.
-        /// </summary>
-        private void FastChartClear()
+        /// instead of once per point. It then restores automatic secondary-axis scaling and adopts
+        /// the settings of the trace that is about to be drawn.
+        /// </summary>
+        private void FastChartClear(ChartSettings newSettings)
         {
             chart.Series[0].Points.SuspendUpdates();
             chart.Series[1].Points.SuspendUpdates();
@@ -404,6 +419,9 @@
             chart.ChartAreas[0].AxisY2.Minimum = Double.NaN;
             chart.ChartAreas[0].AxisY2.Maximum = Double.NaN;
 
+            // The old points are gone, so from here on the time labels belong to the new trace.
+            chartSettings = newSettings;
+
             chart.ChartAreas[0].RecalculateAxesScale();
         }
 
@@ -437,9 +455,6 @@
         /// </summary>
         private void UpdateValues()
         {
-            dynamic currentValues = null;
-            dynamic chan2Values = null;
-
             // Without a matching device version nothing is queried.
             if (!querySet.VersionIsOK)
             {
@@ -468,11 +483,13 @@
                         }
                     }
                     while (basicCmd.GetINT32Value(null, 0x5BCC, 1) != 2);
-                    chartSettings.NrOfPoints = basicCmd.GetINT32Value(null, 0x5BE0, 1);
-                    chartSettings.Averaging = basicCmd.GetINT32Value(null, 0x5BE1, 1);
+                    // Kept apart from chartSettings, which still describes the trace on screen.
+                    Recording recording = new Recording();
+                    recording.Settings.NrOfPoints = basicCmd.GetINT32Value(null, 0x5BE0, 1);
+                    recording.Settings.Averaging = basicCmd.GetINT32Value(null, 0x5BE1, 1);
                     // For example, averaging 10 with a 1e-6 s sampling time gives 1e-5 s between
                     // plotted points.
-                    chartSettings.PointToPointTime = chartSettings.Averaging * adcSmplingTime;
+                    recording.Settings.PointToPointTime = recording.Settings.Averaging * adcSmplingTime;
 
                     // LD Current
                     if (ldCurrentEnable)
@@ -480,94 +497,38 @@
                         SetUploadProgressText("Loading current values...");
                         // The upload is sized by the point count just read, and the check that
                         // follows rejects arrays of any other length.
-                        currentValues = g2Cmd.GetBigData(null, 0x5BD6, 1, LanreLioG2Cmd.MeParType.Float, GraphUploadProgressUpdate, chartSettings.NrOfPoints);
+                        object currentValues = g2Cmd.GetBigData(null, 0x5BD6, 1, LanreLioG2Cmd.MeParType.Float, GraphUploadProgressUpdate, recording.Settings.NrOfPoints);
                         SetUploadProgressText("Checking current values...");
-                        if (!CheckLddChartData(currentValues, "Current"))
+                        if (!CheckLddChartData(currentValues, "Current", recording.Settings.NrOfPoints))
                         {
                             return;
                         }
+                        recording.LdCurrent = (float[])currentValues;
                     }
 
                     // Ch2 values
                     if (ldChan2Enable)
                     {
                         SetUploadProgressText("Loading channel 2 values...");
-                        chan2Values = g2Cmd.GetBigData(null, 0x5BD7, 1, LanreLioG2Cmd.MeParType.Float, GraphUploadProgressUpdate, chartSettings.NrOfPoints);
+                        object chan2Values = g2Cmd.GetBigData(null, 0x5BD7, 1, LanreLioG2Cmd.MeParType.Float, GraphUploadProgressUpdate, recording.Settings.NrOfPoints);
                         SetUploadProgressText("Checking channel 2 values...");
-                        if (!CheckLddChartData(chan2Values, "PDCurrent"))
+                        if (!CheckLddChartData(chan2Values, "PDCurrent", recording.Settings.NrOfPoints))
                         {
                             return;
                         }
+                        recording.PdCurrent = (float[])chan2Values;
                     }
 
                     // A disabled channel leaves its array null, so plotting skips that series and
                     // the CSV shows N/A for it.
                     if ((int?)dropGraphEnable.GetNewValue() == 1)
                     {
-                        SetUploadProgressText("Plotting graph...");
-                        Thread.Sleep(10);
-                        // Invoke is synchronous, so the old points are gone before the first chunk
-                        // is added.
-                        Application.Current.Dispatcher.Invoke(
-                            DispatcherPriority.ApplicationIdle,
-                            new Action(
-                            () =>
-                            {
-                                FastChartClear();
-                            }));
-
-                        // plottedPoints is captured by the lambda below and shared across
-                        // successive dispatcher calls, so each call resumes where the last one
-                        // stopped.
-                        int plottedPoints = 0;
-                        Stopwatch stopwatch = new Stopwatch();
-                        while (plottedPoints < chartSettings.NrOfPoints)
-                        {
-                            GraphUploadProgressUpdate((100.0 / chartSettings.NrOfPoints) * plottedPoints);
-                            Application.Current.Dispatcher.Invoke(
-                                DispatcherPriority.ApplicationIdle,
-                                new Action(
-                                () =>
-                                {
-                                    stopwatch.Restart();
-                                    chart.Series[0].Points.SuspendUpdates();
-                                    chart.Series[1].Points.SuspendUpdates();
-                                    // Each dispatcher call adds points for at most about 100 ms,
-                                    // then returns control to the UI at ApplicationIdle priority.
-                                    // This keeps the window responsive for large recordings and
-                                    // lets the progress bar update between chunks.
-                                    while (plottedPoints < chartSettings.NrOfPoints)
-                                    {
-                                        if (currentValues != null)
-                                        {
-                                            chart.Series[0].Points.AddXY(plottedPoints, (double)currentValues[plottedPoints]);
-                                        }
-
-                                        if (chan2Values != null)
-                                        {
-                                            chart.Series[1].Points.AddXY(plottedPoints, (double)chan2Values[plottedPoints]);
-                                        }
-
-                                        plottedPoints++;
-
-                                        // The check runs after at least one point is added, so
-                                        // every call makes progress.
-                                        if (stopwatch.ElapsedMilliseconds > 100)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    chart.Series[0].Points.ResumeUpdates();
-                                    chart.Series[1].Points.ResumeUpdates();
-                                }));
-
-                        }
-                        GraphUploadProgressUpdate(100);
+                        PlotRecording(recording);
                     }
 
                     // The file is written whether or not plotting was enabled.
                     SetUploadProgressText("Writing data to .csv file...");
-                    WriteResultsToFile(currentValues, chan2Values);
+                    WriteResultsToFile(recording);
                     SetUploadProgressText("Finished.");
                 }
             }
@@ -576,13 +537,74 @@
                 TraceLog.Warn("Exception: {0}", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the drawn trace with the given recording. Called on the worker thread; the
+        /// chart itself is only touched inside the dispatcher calls.
+        /// </summary>
+        private void PlotRecording(Recording recording)
+        {
+            int nrOfPoints = recording.Settings.NrOfPoints;
+
+            SetUploadProgressText("Plotting graph...");
+            Thread.Sleep(10);
+            // Invoke is synchronous, so the old points are gone before the first chunk is added.
+            Application.Current.Dispatcher.Invoke(
+                DispatcherPriority.ApplicationIdle,
+                new Action(() => FastChartClear(recording.Settings)));
+
+            // plottedPoints is captured by the lambda below and shared across successive
+            // dispatcher calls, so each call resumes where the last one stopped.
+            int plottedPoints = 0;
+            Stopwatch stopwatch = new Stopwatch();
+            while (plottedPoints < nrOfPoints)
+            {
+                GraphUploadProgressUpdate((100.0 / nrOfPoints) * plottedPoints);
+                Application.Current.Dispatcher.Invoke(
+                    DispatcherPriority.ApplicationIdle,
+                    new Action(() =>
+                    {
+                        stopwatch.Restart();
+                        chart.Series[0].Points.SuspendUpdates();
+                        chart.Series[1].Points.SuspendUpdates();
+                        // Each dispatcher call adds points for at most about 100 ms, then returns
+                        // control to the UI at ApplicationIdle priority. This keeps the window
+                        // responsive for large recordings and lets the progress bar update
+                        // between chunks.
+                        while (plottedPoints < nrOfPoints)
+                        {
+                            if (recording.LdCurrent != null)
+                            {
+                                chart.Series[0].Points.AddXY(plottedPoints, (double)recording.LdCurrent[plottedPoints]);
+                            }
+
+                            if (recording.PdCurrent != null)
+                            {
+                                chart.Series[1].Points.AddXY(plottedPoints, (double)recording.PdCurrent[plottedPoints]);
+                            }
+
+                            plottedPoints++;
+
+                            // The check runs after at least one point is added, so every call
+                            // makes progress.
+                            if (stopwatch.ElapsedMilliseconds > 100)
+                            {
+                                break;
+                            }
+                        }
+                        chart.Series[0].Points.ResumeUpdates();
+                        chart.Series[1].Points.ResumeUpdates();
+                    }));
+            }
+            GraphUploadProgressUpdate(100);
         }
 
         /// <summary>
         /// Writes one semicolon-separated line per point: index, LD Current, PD Current, each
         /// followed by a semicolon, with N/A for a channel that was not uploaded.
         /// </summary>
-        private void WriteResultsToFile(dynamic currentValues, dynamic chan2Values)
+        private void WriteResultsToFile(Recording recording)
         {
             int updateCounter = 0;
             try
@@ -592,20 +614,20 @@
                 using (StreamWriter outputFile = new StreamWriter("LddChartOutput.csv"))
                 {
                 outputFile.WriteLine("Point;LD Current;PD Current;");
-                    for (int i = 0; i < chartSettings.NrOfPoints; i++)
+                    for (int i = 0; i < recording.Settings.NrOfPoints; i++)
                     {
                         outputFile.Write("{0};", i);
-                        if (currentValues != null)
-                        {
-                            outputFile.Write("{0};", currentValues[i]);
+                        if (recording.LdCurrent != null)
+                        {
+                            outputFile.Write("{0};", recording.LdCurrent[i]);
                         }
                         else
                         {
                             outputFile.Write("N/A;");
                         }
-                        if (chan2Values != null)
-                        {
-                            outputFile.Write("{0};", chan2Values[i]);
+                        if (recording.PdCurrent != null)
+                        {
+                            outputFile.Write("{0};", recording.PdCurrent[i]);
                         }
                         else
                         {
@@ -618,7 +640,7 @@
                         if (updateCounter < i / 100000)
                         {
                             updateCounter = (i / 100000) + 1;
-                            GraphUploadProgressUpdate((100.0 / chartSettings.NrOfPoints) * i);
+                            GraphUploadProgressUpdate((100.0 / recording.Settings.NrOfPoints) * i);
                         }
                     }
                 }
@@ -636,7 +658,7 @@
         /// count and whose values are finite and within -1000 to 1000 inclusive. A null upload
         /// fails the type test.
         /// </summary>
-        private bool CheckLddChartData(object receivedObject, string name)
+        private bool CheckLddChartData(object receivedObject, string name, int expectedNrOfPoints)
         {
             if (!(receivedObject is float[] sensorValues))
             {
@@ -646,9 +668,9 @@
             }
 
             // Count() on an array gives its length.
-            if (sensorValues.Count() != chartSettings.NrOfPoints)
-            {
-                TraceLog.Warn("The received {0} data does not contain the expected Nr. of points! Expected {1}; Received {2}", name, chartSettings.NrOfPoints, sensorValues.Count());
+            if (sensorValues.Count() != expectedNrOfPoints)
+            {
+                TraceLog.Warn("The received {0} data does not contain the expected Nr. of points! Expected {1}; Received {2}", name, expectedNrOfPoints, sensorValues.Count());
                 ShowGeneralErrorMessage();
                 return false;
             }
